A data source bound in a naming directory takes its settings only from the stored reference. When the host, port, lock timeout or maximum pool size is left out of the binding, the lookup leaves it unset, so a value that differs per deployment means a separate binding for each one.

Let the naming environment supply a default for these four under com.Indexing.sql.host, com.Indexing.sql.port, com.Indexing.sql.lockTimeout and com.Indexing.sql.maxPoolSize, as text or as a number. Whatever the reference stores must still win, all other settings must come from the reference alone, and lookups without these entries must behave as today.

The factory fills the new data source one address at a time. For host, port, lockTimeout and maxPoolSize it calls reference.get with the address type, tests the result against null, and calls the setter only if something came back. The reference is the sole source for each of the four, so an address that is missing from the binding leaves the setter uncalled, as the comment above the subprotocol lookup says. The naming environment, which JNDI hands to an object factory as a Hashtable, has no part in any of these lookups.

That is awkward because these four settings are the ones most likely to differ between installations that share a directory entry. A test machine and a production machine can agree on what data they want and still need another host or a smaller pool. Today that takes two bindings, or code that adjusts the object after the lookup. The environment is the natural place for such a local default, since the client sets it when it opens its context.

I have to decide which side wins when both have a value. Letting the environment override the reference would change what an administrator has bound, and a stray property could point a client at another server. Letting it fill gaps only is the compatible choice: a reference that already carries the address gives exactly the result it gives now. So the stored address is looked up first, and the environment is consulted only when reference.get returns null.

I also limit this to the four settings that describe where the server is and how it is tuned. The subprotocol is required, and its absence stops the lookup with an exception whose message says it can't be null. That check should keep meaning that the binding itself is incomplete. The remaining optional addresses say which data is opened and as whom, so they belong with the binding and keep coming from the reference alone. The comment at the subprotocol lookup has to spell this out, because its claim that a setter is not called when the address is absent no longer covers all cases.

For the shape of the code, a helper that returns the content as a string looks simpler at first, but it loses a distinction. A RefAddr can be present with null content. Today that still reaches setHost with null, and for a port it reaches parseInt, which fails. With a plain string, a null content and a missing address look the same. I therefore have getAddressOrDefault return a RefAddr: the stored one untouched, or a StringRefAddr wrapped around the environment value. The null tests, the getContent calls and the parsing after each lookup then stay as they are, and only the line that fetches the address changes.

Copying the reference and adding the missing addresses up front would need fewer call sites, but it builds a second object for every lookup and hides which settings accept a default. Adding them to the reference that was passed in is worse, because that object belongs to the naming service or the caller. A named call at each of the four lookups shows the rule where it applies. The keys carry the package name as a prefix, because the environment is shared with every other provider and a bare key such as host would invite collisions.

Take a reference with host db1 and no port, and an environment where com.Indexing.sql.port is the text 5000. Under the present lines setHost receives db1, the port lookup yields null, and setPort is never called. Under the new lines setHost still receives db1, the port lookup yields an address with content 5000, and setPort receives the integer 5000. If the same environment also sets com.Indexing.sql.host to db2, the host stays db1 both before and after, since the stored address is found first.

The environment may be null, so the helper checks for that and answers null, which leads to the same skipped setter as now. Values in a Hashtable need not be strings, and an Integer is a natural thing to store for a port, so the helper takes the text form of the value and lets the existing parse handle it. Malformed text such as abc in one of the numeric entries makes parseInt throw NumberFormatException, just as it does for a stored address. A client that already happens to have such a key would notice that, which is acceptable for names this specific.

maxPoolSize stays inside its class name test, so the entry has no effect on the other data source classes. The data source refers to this factory by its full class name as a string, so the class name stays as it is, and the helper and the prefix can be private. One thing still has to be checked: if the data source always writes all of these addresses when it builds its reference, even unset ones, a default will never apply to references produced that way.

A test should pin down the precedence first: stored over environment, environment when the address is absent, and no setter call when neither has it. It should also cover a null environment, an Integer as the port default, a present address with null content that is not replaced by a default, and a missing subprotocol that still fails even when the environment holds a key of that kind. A pool size default is worth testing on the pool class and on one of the others.

@@ -2,7 +2,9 @@
  * Rebuilds a data source from a JNDI Reference, acting as a JNDI object factory. The reference's
  * class name picks one of three data source classes, and any other name returns null so the naming
  * service can try other factories. Each known address string is then copied onto the new object
- * through its setter, with numeric ones parsed first.
+ * through its setter, with numeric ones parsed first. Host, port, lockTimeout and maxPoolSize
+ * may be left out of the reference and given as defaults in the naming environment instead,
+ * under the address name prefixed with "com.Indexing.sql.".
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -11,6 +13,10 @@
 {
     public class TelsavanObjectFactory : java.lang.Object, javax.naming.spi.ObjectFactory
     {
+        // Put before an address type to form its key in the naming environment, which is shared
+        // with other providers.
+        private const string EnvironmentPrefix = "com.Indexing.sql.";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TelsavanObjectFactory()
         {
@@ -40,18 +46,22 @@
 	    	    dataSource = new TelsavanXADataSource();
 		    }
 		    // Subprotocol is the only required address and a missing one aborts with an exception;
-		    // every later address is optional and its setter is simply not called when absent.
+		    // it must be in the reference itself. Every later address is optional and its setter is
+		    // simply not called when absent, except that host, port, lockTimeout and maxPoolSize
+		    // first fall back to a default from the naming environment.
 		    javax.naming.RefAddr refAddr = reference.get("subprotocol");
 		    if (refAddr == null) {
 			    string message = "subprotocol can't be null! Now supports DBF, Text, Paradox, Access, and Excel.";
 			    throw new java.lang.Exception(message);
 		    }
 		    dataSource.setSubprotocol((string)refAddr.getContent());
-		    refAddr = reference.get("host");
+		    // Where the server is and how it is tuned can differ per deployment, so only those
+		    // settings take defaults; the other addresses come from the reference alone.
+		    refAddr = getAddressOrDefault(reference, h, "host");
 		    if (refAddr != null) {
 	    	    dataSource.setHost((string)refAddr.getContent());
 		    }
-		    refAddr = reference.get("port");
+		    refAddr = getAddressOrDefault(reference, h, "port");
 		    if (refAddr != null) {
 	    	    // Port, lockTimeout and maxPoolSize must hold decimal text; otherwise parseInt
 	    	    // throws NumberFormatException and the partly filled data source is discarded.
@@ -73,19 +83,42 @@
 		    if (refAddr != null) {
 	    	    dataSource.setCharSet((string)refAddr.getContent());
 		    }
-		    refAddr = reference.get("lockTimeout");
+		    refAddr = getAddressOrDefault(reference, h, "lockTimeout");
 		    if (refAddr != null) {
 	    	    dataSource.setLockTimeout(java.lang.Integer.parseInt((string)refAddr.getContent()));
 		    }
 		    // Only the connection pool class takes a pool size, including over the XA class; it is
 		    // tested by name again because dataSource is typed as the base class.
 		    if (java.lang.String.instancehelper_equals(className, "com.Indexing.sql.TelsavanConnectionPoolDataSource")) {
-			    refAddr = reference.get("maxPoolSize");
+			    refAddr = getAddressOrDefault(reference, h, "maxPoolSize");
 			    if (refAddr != null) {
 	    		    ((TelsavanConnectionPoolDataSource)dataSource).setMaxPoolSize(java.lang.Integer.parseInt((string)refAddr.getContent()));
 			    }
 		    }
 		    return dataSource;
         }
+
+        // Looks up an optional address, preferring the one stored in the reference. A stored
+        // address wins even when its content is null, so what was bound is never overridden.
+        // Otherwise the naming environment may hold a default under the prefixed address type.
+        // Returns null when neither of them has a value.
+        private static javax.naming.RefAddr getAddressOrDefault(javax.naming.Reference reference, java.util.Hashtable h, string type)
+        {
+		    javax.naming.RefAddr refAddr = reference.get(type);
+		    if (refAddr != null) {
+			    return refAddr;
+		    }
+		    // The naming service may pass no environment at all.
+		    if (h == null) {
+			    return null;
+		    }
+		    object value = h.get(EnvironmentPrefix + type);
+		    if (value == null) {
+			    return null;
+		    }
+		    // A default may be stored as a number as well as text; the caller parses its text form
+		    // just like the content of a stored address.
+		    return new javax.naming.StringRefAddr(type, value.ToString());
+        }
     }
 }
